Trolley calibration gives no useful answer when its data is unusable. An angle table whose measured and true arrays differ in length is dropped without a word, so the user believes it was created, and a value that is not a finite number goes straight into an angle record. A stored trolley row with an empty column breaks the loading of the list without saying which trolley is at fault. Such angle tables should be refused with an argument error before any record is created, and an incomplete row should fail with an error naming the trolley and its empty columns.

Trolley calibration data passes through this class in two directions: angle tables come in through CreateAngleTableCalibration, and stored trolley rows go out through the list that reads them. Neither direction says anything useful when the data is bad. I treat both as one job, because the person who has to fix a calibration needs the same thing each time: to be told what is wrong and where.

The incoming side is the worse of the two. CreateAngleTableCalibration compares the two array lengths and enters its loop only when they are equal. There is no else branch, and the method returns void, so a caller handing over arrays of different lengths gets the same quiet return as one whose table was accepted. The existing summary even describes this: 5 measured and 4 true values give no records.

With measured angles of 1.0, 2.0 and 3.0 and true angles of 1.1 and 2.1, the present lines find 3 and 2, skip the loop and return. Under the new lines the same call throws an ArgumentException whose message says that the angle table has 3 measured but 2 true angles. No record is created in either case; the difference is that the caller now knows it.

The second gap is in the values. Once the lengths match, each pair goes to Init on a fresh angle record with no look at the numbers. Take measured angles of 1.0, NaN and 3.0 against 1.1, 2.1 and 3.1. Today the first record is initialised properly, and then the second receives NaN as its measured angle. What Init does with that still has to be checked, but it probably either stores a meaningless correction or fails with the first record already made.

That second possibility is why I check the whole table before the loop and not each pair inside it. A test placed next to the Init call would be shorter, but it would find the NaN at index 1 after the pair at index 0 had already become a record. Checking both arrays first means that a refused table creates nothing, which is also what the mismatched table does today. For the example above, the new lines throw with index 1 and the value NaN in the message, and "meassured" as the parameter name.

I considered pairing up to the shorter length and ignoring the rest. It would look forgiving, but if a value is missing from the middle of one array, every later pair would be shifted and wrong. An index-based pairing cannot tell which entry was lost, so refusing is the only safe answer. A boolean result is no better: the method is an override returning void, and its signature has to stay compatible with the base class.

There are limits to what I want to judge. I add no range check on the angles, because nothing here says which unit they use or how large a true angle may be. I also leave repeated measured angles alone: two readings at the same angle may be legitimate, and rejecting them could stop tables that work now. NaN and the two infinities are different, since they are not angles in any unit. Two empty arrays still have equal lengths and still create no records without an error.

On the outgoing side, each trolley row is read by position with typed getters. Column 3, for instance, goes through GetInt32 and then into Enum.ToObject, and nothing asks first whether the column holds a value. On a database null a typed getter normally throws an error of the provider's own, typically a complaint about a cast. It says nothing about which trolley was being read, so somebody with many trolleys in the table is left to search for the row by hand.

The new check runs at the top of the loop body, before the first typed read. It asks IsDBNull for each of the fourteen columns, 0 to 13, and collects the names of the empty ones through GetName. If a row with id 7 has nothing in column 3, the present lines fail inside GetInt32(3); the new lines throw a DataException saying that the trolley calibration with id 7 has no value in that column, under the name the reader gives it. If several columns are empty they are all listed, so one look at the row is enough to repair it.

The id can itself be the empty column, and reading it for the message would then raise exactly the kind of error I am trying to replace. In that case the message falls back on the row's position in the result, counted from 1. The list only grows by completed rows, so its count plus one is the position of the current row. That is weaker than an id, since it depends on the order in which the rows arrive, but it still narrows the search.

Filling in a zero for a missing number is tempting because the list would then load. For calibration data I think it is wrong: a zero is a plausible value and would be used as if somebody had measured it. Skipping the row is no better, because a trolley would disappear from the list with no explanation. So an incomplete row still stops the read, as it normally does now, only with a clear reason. Since the header promises that a failed query sets RollBack and closes the manager before the exception is rethrown, an exception from inside the loop should take that same route.

The sensor type in column 3 has a related weakness, as Enum.ToObject accepts integers that are not defined members. I leave that as it is. Such a row can load today, and refusing it would take the entire list away from a user whose other trolleys are fine. An empty column is another matter, because the typed read has nothing to return for it.

For callers, the visible differences are the ArgumentException for unusable angle tables and the DataException in place of the provider's error for an incomplete row. The program's data repository builds this object with the archive flag set to false and holds it as CalibrationData, and neither the constructor nor any public signature changes. Code that passes an angle table on from a form probably needs to show the new error to the user, and that is worth checking. Both messages format their numbers with the invariant culture, so they read the same on every machine.

Tests should pin the mismatch in both directions, a NaN in the measured array, an infinity in the true array, and the fact that no angle record exists after any of these. A valid table should still give one record per pair in index order, and two empty arrays should pass quietly. For the rows, I would store one with a single empty column, one with two, and one without an id, and assert on the trolley and the column names in the message. A complete row has to load as before.

@@ -6,17 +6,25 @@
  * trolley, profiler and totalstation lists query their own tables. Every query opens a command
  * with context.DbManager.Open(true) and disposes it in a finally block. On success the manager is
  * closed afterwards; on failure RollBack is set and the manager is closed before the exception is
- * rethrown.
+ * rethrown. Trolley calibration data is checked in both directions: a stored row with an empty
+ * column, and an angle table that cannot be paired up or holds a value that is not a finite number,
+ * are refused with an exception that says where the fault is.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using AlneLor;
 using AlneLor.Conversions;
 using AlneLor.Data.Cylenix.Calibration;
 
 internal class DbCalibrationData : CalibrationData
 {
+    /// <summary>
+    /// Number of columns read by position (0 to 13) from each trolley calibration row.
+    /// </summary>
+    private const int TrolleyColumnCount = 14;
     private DatabaseContext context;
     /// <summary>
     /// Set from the constructor's fromarchive argument and passed to every created or loaded object
@@ -252,6 +260,9 @@
                     {
                         while (dbDataReader.Read())
                         {
+                            // An empty column is reported together with its trolley before one of
+                            // the typed reads below can fail on it.
+                            CheckTrolleyRow(dbDataReader, list.Count + 1);
                             // Column 3 holds an integer mapped onto InclinationSensorType;
                             // Enum.ToObject does not check that the value is a defined member.
                             InclinationSensorType inclinationSensorType = (InclinationSensorType)Enum.ToObject(typeof(InclinationSensorType), dbDataReader.GetInt32(3));
@@ -284,6 +295,38 @@
         }
     }
 
+    /// <summary>
+    /// Throws a DataException when the current trolley row has no value in one of the columns that
+    /// are read from it. The message names the trolley and every empty column.
+    /// </summary>
+    private static void CheckTrolleyRow(DbDataReader row, int rowNumber)
+    {
+        List<string> emptyColumns = new List<string>();
+        for (int i = 0; i < TrolleyColumnCount; i++)
+        {
+            if (row.IsDBNull(i))
+            {
+                emptyColumns.Add(row.GetName(i));
+            }
+        }
+        if (emptyColumns.Count == 0)
+        {
+            return;
+        }
+
+        string trolley;
+        if (row.IsDBNull(0))
+        {
+            // The id itself is missing, so the position in the query result has to do.
+            trolley = "in row " + rowNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            trolley = "with id " + row.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+        }
+        throw new DataException("The trolley calibration " + trolley + " has no value in: " + string.Join(", ", emptyColumns.ToArray()) + ".");
+    }
+
     public override List<ProfilerCalibration> ProfilerCalibrationList
     {
         get
@@ -327,20 +370,43 @@
     }
 
     /// <summary>
-    /// Pairs measured and true angles by index. If the array lengths differ, nothing is created: 5
-    /// measured and 4 true values give no records.
-    /// </summary>
+    /// Pairs measured and true angles by index and creates one angle record per pair. The whole
+    /// table is checked first, so a refused table creates no records. Two empty arrays are valid and
+    /// create none either.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The arrays differ in length, or one of them holds a value that is not a finite number.
+    /// </exception>
     public override void CreateAngleTableCalibration(double[] meassured, double[] truth, TrolleyCalibration trolley)
     {
         int num = meassured.Length;
         int num2 = truth.Length;
-        if (num == num2)
-        {
-            for (int num3 = 0; num3 < meassured.Length; num3++)
-            {
-                // Each pair gets its own new angle record, initialised with the same trolley
-                // calibration.
-                CreateTrolleyAngleRecord().Init(trolley, meassured[num3], truth[num3]);
+        if (num != num2)
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The angle table has {0} measured but {1} true angles.", num, num2), "truth");
+        }
+        CheckAngles(meassured, "meassured");
+        CheckAngles(truth, "truth");
+
+        for (int num3 = 0; num3 < meassured.Length; num3++)
+        {
+            // Each pair gets its own new angle record, initialised with the same trolley
+            // calibration.
+            CreateTrolleyAngleRecord().Init(trolley, meassured[num3], truth[num3]);
+        }
+    }
+
+    /// <summary>
+    /// Refuses an array that holds NaN or an infinity; the message gives the index of the first
+    /// such value. How large an angle may be is not judged here.
+    /// </summary>
+    private static void CheckAngles(double[] angles, string paramName)
+    {
+        for (int i = 0; i < angles.Length; i++)
+        {
+            if (double.IsNaN(angles[i]) || double.IsInfinity(angles[i]))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The angle at index {0} is {1}, which is not a finite number.", i, angles[i]), paramName);
             }
         }
     }
